Refreshing the swept spectrum view does far more work per trace point than it needs to. On each update, every sample of the spectrum and limit traces goes back through the result parameter array to find the trace again before reading one number. This cost grows with the point count and recurs on every update. Make the refresh cheaper, leaving the displayed traces and buffer reuse unchanged.

UpdateSpectrumWindow keeps two buffers, m_spectrumTrace and m_limitTrace, and refills them from m_traceArray entries 2 and 3. When a buffer is missing or has the wrong length it takes a fresh array from ToArray; otherwise it copies sample by sample. The copy is the expensive part: its body evaluates m_traceArray[2].Value[i], or the same with index 3, so each sample pays for the array indexer, the Value getter and then the element read. Only the last depends on i. The destination is also a field, re-read on each pass, which probably stops the JIT from dropping the bounds check on the write.

Since the view container calls this method as part of its display update, the steady state is the copying branch, not the allocating one. I resolve each trace's Value once into a local before the length test, and hold the buffer in a local too. The test, the allocation and the loop then all work on the same two references. A newly allocated array is stored back into the field straight away, because the code after the block still reads m_spectrumTrace for numPoints, and later updates need to find the buffer there.

I considered calling ToArray every time, which would remove the loop altogether, but it would allocate a new array per trace per update and defeat the reuse that is clearly intended. A bulk copy would be attractive, but I would first have to check that the type behind Value offers one; the loop relies only on Length, ToArray and the indexer, which this method already uses. For the same reason I declare that local with var. A shared helper for both traces is possible, but the two blocks are short and keeping them in place makes the change easy to check.

Take a 1001-point spectrum trace with a matching buffer. Today Value is read once for the length test and 1001 times in the loop, so 1002 times, and the limit trace costs the same again if it has 1001 points. Afterwards it is read once per trace, with 1001 plain element reads each. If the buffer holds 1001 samples and the new trace has 2001, today's code reads Value twice and allocates; the new code reads it once and allocates the same 2001-element array. On the first update the buffer is null and both versions allocate.

One subtle difference is that a refresh now sticks with the list it measured. If Value were replaced during the copy, today's loop could mix samples from two lists, whereas the local keeps to one. Tests should pin that a second update of equal length reuses the same buffer with the new samples in it, that a changed length yields a new buffer of that length, and that the spectrum and limit traces still come from entries 2 and 3 respectively.

@@ -455,15 +455,19 @@
         public void UpdateSpectrumWindow()
         {
             // Spectrum
-            if (m_spectrumTrace == null || m_spectrumTrace.Length != m_traceArray[2].Value.Length)   // var length so we must allocate if its first time or length changed
-            {
-                m_spectrumTrace = (double[])m_traceArray[2].Value.ToArray();
+            // Look the trace up once, not once per point
+            var spectrumValues = m_traceArray[2].Value;
+            double[] spectrumTrace = m_spectrumTrace;
+            if (spectrumTrace == null || spectrumTrace.Length != spectrumValues.Length)   // var length so we must allocate if its first time or length changed
+            {
+                spectrumTrace = (double[])spectrumValues.ToArray();
+                m_spectrumTrace = spectrumTrace;
             }
             else  // save new measurement value to the array
             {
-                for (int i = 0; i < m_spectrumTrace.Length; i++)
+                for (int i = 0; i < spectrumTrace.Length; i++)
                 {
-                    m_spectrumTrace[i] = (double)m_traceArray[2].Value[i];
+                    spectrumTrace[i] = (double)spectrumValues[i];
                 }
             }
             int numPoints = m_spectrumTrace.Length;
@@ -476,15 +480,18 @@
             m_spectrumGraphControl.m_spectrumGraphWindow.Traces[0].Update(startFreq, deltaX, m_spectrumTrace, numPoints, numPoints);
 
             // Limit
-            if (m_limitTrace == null || m_limitTrace.Length != m_traceArray[3].Value.Length)    // var length (first time, or is varying according to number of points of spectrum trace) so we must allocate when length changed
-            {
-                m_limitTrace = (double[])m_traceArray[3].Value.ToArray();
+            var limitValues = m_traceArray[3].Value;
+            double[] limitTrace = m_limitTrace;
+            if (limitTrace == null || limitTrace.Length != limitValues.Length)    // var length (first time, or is varying according to number of points of spectrum trace) so we must allocate when length changed
+            {
+                limitTrace = (double[])limitValues.ToArray();
+                m_limitTrace = limitTrace;
             }
             else // save new measurement value to the array
             {
-                for (int i = 0; i < m_limitTrace.Length; i++)
+                for (int i = 0; i < limitTrace.Length; i++)
                 {
-                    m_limitTrace[i] = (double)m_traceArray[3].Value[i];
+                    limitTrace[i] = (double)limitValues[i];
                 }
             }
             m_spectrumGraphControl.m_spectrumGraphWindow.Traces[1].Label.Name = SoftpanelResources.Limit;
